An occurrence of a facility session passes standard data-annotation validation whatever terms it carries. It can have no date, a negative duration, a negative cost, negative slot limits, or a minimum above its maximum, which no reservation can satisfy. Validation should report each of these with a readable message tied to the fields concerned, so bad terms are caught before they are stored or offered for booking. Zero values and absent slot limits must stay acceptable. Occurrences marked as deleted must be exempt, so a faulty one can still be retired. Stored columns must not change.

The class holds the terms of one occurrence: a date, a duration in ticks, a cost and two slot limits. Each is a plain auto property, and the only thing that says what a sensible value looks like is the comment above it. The comment on MinimumSlots says null means there is no minimum, and the one on MaximumSlots says it caps what a reservation can request. Nothing connects the two, and nothing stops either from holding a number that makes no sense.

The worst case is a pair of limits that contradict each other. Take MinimumSlots at 8 and MaximumSlots at 4. With the present properties both values are simply accepted, and a run of the standard validator over the object has nothing to object to, because neither property carries a rule. Any reservation that honours both limits is impossible, since a request of 4 is too small and a request of 8 is too large. With the new check the same object yields one result, reading "The minimum of 8 slots is higher than the maximum of 4.", attached to both MinimumSlots and MaximumSlots.

The other fields have quieter versions of the same gap. DurationTickCount is a signed long, so minus one hour, which is -36000000000 ticks, is a legal value today even though nobody can schedule it. Cost is a Decimal and takes -25 without complaint. SessionDate is a non-nullable DateTime, so a caller who forgets it does not get null but the first day of year one, which looks like a real date to any code that sorts or filters by it.

The file already uses the data annotations library, so the natural home for these rules is that library's own hook, IValidatableObject. A form layer that binds to this model, or a data context that validates entities as it saves, would then probably pick the rules up without being told about them. A separate checker class would have to be remembered by every caller, and one of them would forget.

I consider Range attributes on the individual properties first, because they are shorter and sit right beside the comments. They fall down in two ways. An attribute on one property cannot compare the minimum with the maximum, so I need an object-level check regardless. More importantly, an attribute applies unconditionally, and I want the rules to depend on whether the occurrence is deleted.

That dependency matters because IsDeleted is a soft delete: its comment says a deleted occurrence should be removed from all lists, so the record itself probably stays. Records with bad terms may already be stored, since nothing prevents them. If saving runs validation, an unconditional rule would block the very update that marks such a record as deleted. So the check stops at once when IsDeleted is true and reports nothing. The property is a nullable bool, and comparing it with true treats both null and false as live, which is the reading its comment suggests.

I also think about throwing from the property setters. That would turn auto properties into backing fields and would fire while stored rows are being loaded, so one bad old record could break a whole list. It would also make the order of assignment matter for the slot limits, because raising both from 2 and 4 to 6 and 8 would fail if the minimum were set first. Checking the finished object avoids both problems.

The bounds need care, because I do not want to reject anything a caller may reasonably hold today. Only values below zero are refused for duration, cost and the two limits. A cost of zero is a free session. A duration of zero is what a new object has before anyone sets it, and I cannot tell from the field alone that it is wrong, so it passes. A maximum of zero may be somebody's way of closing an occurrence to bookings, so I leave that alone too.

Null limits fall out of the language rules without extra code. A lifted comparison between nullable ints is false when either side is null, so a minimum of 8 with no maximum passes, as does a maximum of 4 with no minimum. Equal limits pass as well, because the comparison is strictly greater than, and an occurrence that must be booked for exactly 6 slots is a perfectly good one.

The results are independent, so one object can produce several. An occurrence with no date and a cost of -25 gives two results, one naming SessionDate and one naming Cost, where today it gives none. A minimum of 5 with a maximum of -1 also gives two: the maximum is negative, and the minimum is above it. Both statements are true, so I see no need to suppress the second. Naming the members lets a form place each message next to the right field.

The slot rules go in a small private method of their own, since they are the only ones that look at two fields together, and the public method passes their results on. The member names are written as string literals. That matches how the library expects them and avoids assuming a newer language version than the project may use.

The comments have to keep up. The class summary should say that an occurrence checks its own terms, and each affected property should state its bound where a reader sets it. The constructor comment promises only a key, so I want it to say that the date is still open at that point and that the occurrence is not valid until it is filled in. The comment on IsDeleted should mention the exemption, because that is the least obvious part of the behaviour.

Existing code keeps compiling: no property changes its name, type or accessors, and no persisted member appears, so the stored shape should stay as it is. FacilitySession holds a collection of these occurrences, and that declaration is untouched. What does change is that a save which validates entities will probably refuse a live occurrence with bad terms, including an old one being edited for another reason. That is the intent, but any import or bulk job that creates occurrences still has to be checked for placeholder dates or negative amounts.

Tests should run the object through Validator.TryValidateObject, since that is the route real callers take. They should pin a sound occurrence giving no results, each bad field giving one result with the right member name, and the 8 against 4 pair naming both limits. The boundaries deserve their own cases: zero cost, zero duration, equal limits and each limit null in turn. Last, an occurrence that breaks every rule but has IsDeleted set to true must come back clean, while the same object with IsDeleted null must not.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TalroDor.Web.Data.Models
 {
     /// <summary>
-    /// A single occurrence of a FacilitySession
+    /// A single occurrence of a FacilitySession.
+    /// An occurrence checks its own terms (date, duration, cost and slot limits)
+    /// whenever it goes through data annotation validation.
     /// </summary>
-    public class FacilitySessionChild 
+    public class FacilitySessionChild : IValidatableObject
     {
         /// <summary>
         /// Each occurrence gets its own key at construction.
+        /// The session date is still open at that point, so a new occurrence
+        /// is not valid until the caller has filled it in.
         /// </summary>
         public FacilitySessionChild() 
         {
@@ -101,13 +106,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Reservation Date
+        /// Reservation Date. Has to be set for the occurrence to be valid.
         /// </summary>
         [DataType( DataType.Date )]
         public DateTime SessionDate { get; set; }
 
         /// <summary>
         /// How long a teams session should be scheduled for.
+        /// Counted in ticks, must not be negative.
         /// </summary>
         public long DurationTickCount { get; set; }
 
@@ -124,22 +130,92 @@
 
         /// <summary>
         /// Cost for this session.
+        /// Zero is a free session, a negative cost is not valid.
         /// </summary>
         public Decimal Cost { get; set; }
 
         /// <summary>
-        /// Can be null meaning there is no minimum
+        /// Can be null meaning there is no minimum.
+        /// Must not be negative or higher than MaximumSlots.
         /// </summary>
         public int? MinimumSlots { get; set; }
 
         /// <summary>
         /// Max slots that can be requested for a reservation for the session.
+        /// Must not be negative or lower than MinimumSlots.
         /// </summary>
         public int? MaximumSlots { get; set; }
 
         /// <summary>
-        /// If true this is Deleted and should be removed from all lists
+        /// If true this is Deleted and should be removed from all lists.
+        /// The terms of a deleted occurrence are no longer validated.
         /// </summary>
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// Checks the terms of this occurrence, returns one result per broken rule
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+        {
+            // An occurrence with bad terms must still be deletable
+            if ( IsDeleted == true )
+            {
+                yield break;
+            }
+
+            if ( SessionDate == default( DateTime ) )
+            {
+                yield return new ValidationResult(
+                    "The session needs a date.",
+                    new[] { "SessionDate" } );
+            }
+
+            if ( DurationTickCount < 0 )
+            {
+                yield return new ValidationResult(
+                    "The duration of the session cannot be negative.",
+                    new[] { "DurationTickCount" } );
+            }
+
+            if ( Cost < 0 )
+            {
+                yield return new ValidationResult(
+                    "The cost of the session cannot be negative.",
+                    new[] { "Cost" } );
+            }
+
+            foreach ( ValidationResult result in ValidateSlots() )
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the slot limits on their own and against each other
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSlots()
+        {
+            if ( MinimumSlots < 0 )
+            {
+                yield return new ValidationResult(
+                    "The minimum number of slots cannot be negative.",
+                    new[] { "MinimumSlots" } );
+            }
+
+            if ( MaximumSlots < 0 )
+            {
+                yield return new ValidationResult(
+                    "The maximum number of slots cannot be negative.",
+                    new[] { "MaximumSlots" } );
+            }
+
+            // False when either limit is null, a missing limit never conflicts
+            if ( MinimumSlots > MaximumSlots )
+            {
+                yield return new ValidationResult(
+                    string.Format( "The minimum of {0} slots is higher than the maximum of {1}.", MinimumSlots, MaximumSlots ),
+                    new[] { "MinimumSlots", "MaximumSlots" } );
+            }
+        }
     }
 }
